A text that is not translated into the requested language shows up as its raw key, even when the default language has a proper text for it. The same happens for every text when a caller asks for a language with no loaded resources, and a regional name such as "de-AT" is not matched to a loaded "de". Users should get readable text whenever the requested language, a broader form of it or the default language has one, and the key only when none does. Upper and lower case in language names should not matter, and a language listed twice should not stop construction.

The lookup today is all or nothing. GetStringFromResourceSet asks whether _resourceSets contains exactly the language it is given, reads the key from that one set, and returns the key itself if the entry is missing or empty. If there is no set for the language, it returns the key straight away. The default language plays no part here, although the class knows it as BIConstants.DefaultLanguage and uses it when choosing a selected language.

That makes a partly translated resource file awkward to ship. Suppose the default is "en", both "en" and "de" are loaded, and a new key Menu_Export has the text "Export" in "en" but nothing yet in "de". A German user gets "Menu_Export" on screen. The key is a sensible last resort, because it always gives the caller something to show, but here it is used while a perfectly readable text sits in another loaded set.

Choosing the language has the same weakness. SetSelectedLanguage does an exact lookup of the name it receives and moves to the default when that fails. With "de" loaded, "de-AT" therefore ends up as "en", and so does "DE", because the dictionary is created with its ordinary case-sensitive comparison. Language names are conventionally case-insensitive and run from general to specific, so both results are surprising for someone whose language is actually available.

I want a single rule for both situations: start with the name as given, shorten it at the last hyphen until nothing is left, and for text lookups follow with the default language treated the same way. A small helper, GetLanguageWithParents, produces the names for one language, and GetResourceSetsToSearch joins the requested language with the default and keeps only the languages that have a loaded set. SetSelectedLanguage uses the first helper alone, since it already has its own final step to the default.

An obvious alternative is to copy default texts into each incomplete set while loading. It would make lookups simple, but it means reading every entry and replacing the ResourceSet objects with merged dictionaries, and the case-insensitive key lookup that GetString(key, true) provides would have to be rebuilt. Another option is CultureInfo and its Parent property. I prefer splitting the name, because the abbreviations come from a plain comma-separated constant and I have no guarantee that each one is a culture name the platform accepts. Splitting never throws on an odd abbreviation.

With the example above, GetString("Menu_Export", "de") returns "Menu_Export" under the present code. Under the new code the search visits "de", finds nothing, goes on to "en" and returns "Export". If "de" does have a text, that text is returned at once and "en" is never consulted, so a complete translation behaves as it does now.

The regional case works out like this. Constructing with "de-AT" while only "de" and "en" are loaded records "en" today. The new code tries "de-AT", then "de", finds a set for the second and records "de". If a "de-AT" set is also loaded, "de-AT" is recorded, and the search for a text runs through "de-AT", "de" and "en" in that order. A small regional file holding only the differing words then becomes practical, which it is not today.

An explicit language that has no set changes most visibly. GetString("Menu_Export", "fr") with no "fr" loaded gives the key now and gives "Export" afterwards. Any code that takes the returned key as a sign that a language is not available would notice. I accept that, because the method exists to supply text for display, and the key still comes back when no searched language has an entry. Code I know of that fetches a text by key alone and compares it with what a settings page shows goes through the same lookup on both sides, so the two sides probably stay in agreement.

An empty entry deserves a deliberate decision. Today it is treated like a missing one and yields the key. I keep that equivalence, so an empty "de" entry moves the search on to the default instead of ending it. A translation tool that writes blank values for untranslated keys would otherwise defeat the whole purpose. The price is that nobody can blank out a text for one language on purpose, but that is not possible at present either, since a blank entry already turns into the key.

Ignoring case in the dictionary has a consequence for loading. Two listed spellings such as "de" and "DE" become the same key, and Add throws on a duplicate. The present check in CreateResourceSets does not protect against that, because it looks up _selectedLanguageAbbrev, which is still empty while the constructor runs, rather than the abbreviation being loaded. Even an exact repetition in the list with an existing file stops construction today. Checking langAbbrev itself is therefore needed, and it means the set loaded first is kept and a repeated entry is skipped.

The search must also not visit the same language twice. When the requested language is the default, or a regional form of it, joining the two lists would repeat names, and a repeat that differs only in case would reach the same set again. Distinct with the same case-insensitive comparison as the dictionary removes those. It would do no harm to the result to look twice, but the order of the search is easier to reason about when each name occurs once.

Some edges stay simple. A null or empty selected language produces no names at all, so it goes to the default without a lookup on a null key, and the separate null check is no longer needed. A name whose only hyphen is at the start is tried once and then dropped, because shortening only happens when the hyphen is past the first position. If the default itself has no loaded set, it simply contributes nothing and the key is returned. One narrow difference is a null key with an unloaded explicit language: it comes back as an empty text now, but would reach the default set and raise its argument exception, as a null key already does for a loaded language.

The text found in a fallback language goes through BuildString just like any other, since BuildString receives it as the value for the key. A marker such as "@[S]" at the start of a default text is thus handled together with that text, and the hot key belongs to the words actually shown. That is a reason to place the fallback below BuildString and not in GetString, where prefix and suffix have already been attached and a missing text can no longer be told apart reliably from a found one.

Tests should pin the order above all: a key present in "de-AT", "de" and the default returns the most specific text, and taking entries away one by one moves the result down to the next language and finally to the key. Further cases are an empty entry, an explicit language with no set, a selected "DE" when "de" is loaded, and the regional selection. Because sets are read from files named after each abbreviation in a "bin" folder, such tests probably have to write small resource files there first. The comments that describe exact matching and the old duplicate failure also have to say what is true afterwards.

@@ -10,7 +10,9 @@
 {
     public class ResourceManager : IResourceManager
     {     
-        private readonly Dictionary<string, ResourceSet> _resourceSets = new Dictionary<string, ResourceSet>();
+        // Language names are compared without regard to case, so "DE" finds the set loaded for "de".
+        private readonly Dictionary<string, ResourceSet> _resourceSets =
+            new Dictionary<string, ResourceSet>(StringComparer.OrdinalIgnoreCase);
         private string _selectedLanguageAbbrev = string.Empty;
 
         public ResourceManager()
@@ -20,16 +22,17 @@
         public ResourceManager(string selectedLanguage)
         {
             // Sets must be loaded first, because choosing the language checks that a set exists
-            // for it.
+            // for it or for a broader form of it.
             CreateResourceSets();
             SetSelectedLanguage(selectedLanguage);
         }
 
         /// <summary>
-        /// Method used to retrieve a value out of a resource file for the selected language
+        /// Method used to retrieve a value out of a resource file for the selected language.
+        /// A text missing there is taken from a broader form of the language or from the default language.
         /// </summary>
         /// <param name="key">String representing a key that is sought in the resources file</param>
-        /// <param name="lang"></param>
+        /// <param name="lang">Language to search first; when empty, the selected language is used</param>
         /// <param name="prefix">String value that will be added before the value of the 'key' retrieved</param>
         /// <param name="suffix">String value that will be added after the value of the 'key' retrieved</param>
         /// <param name="useHotKey">Boolean value that wil determine if the string retrieved should be formatted to show the character/s that should be located and underlined</param>
@@ -38,8 +41,8 @@
         public string GetString(string key, string lang = "", string prefix = "", string suffix = "",
             bool useHotKey = false, params string[] additionalParams)
         {
-            // An explicit language is used as given; if it has no loaded set, the key comes back
-            // instead of text.
+            // An explicit language goes first in the search; broader forms of it and the default
+            // language follow, so the key comes back only when none of them has a text.
             if (string.IsNullOrEmpty(lang))
                 lang = _selectedLanguageAbbrev;
 
@@ -49,24 +52,14 @@
         /// <summary>
         /// Primary method used to record a preferred language
         /// </summary>
-        /// <param name="selectedLanguage"></param>
+        /// <param name="selectedLanguage">Language name with or without a region, such as "de-AT" or "de"</param>
         private void SetSelectedLanguage(string selectedLanguage)
         {
-            ResourceSet resourceSetResult = null;
-            // TryGetValue throws on a null key, so null skips the lookup and falls through to the
-            // default language.
-            if (selectedLanguage != null)
-                _resourceSets.TryGetValue(selectedLanguage, out resourceSetResult);
-
-            if (!string.IsNullOrEmpty(selectedLanguage) &&
-                resourceSetResult != null)
-            {
-                _selectedLanguageAbbrev = selectedLanguage;
-                return;
-            }
-            // Empty, unknown or unloaded languages all end up on the default, whether or not a set
-            // was loaded for it.
-            _selectedLanguageAbbrev = BIConstants.DefaultLanguage;
+            // A regional name without a set of its own settles on its broader language, so "de-AT"
+            // becomes "de" when only "de" is loaded. Empty, unknown or unloaded languages all end
+            // up on the default, whether or not a set was loaded for it.
+            _selectedLanguageAbbrev = GetLanguageWithParents(selectedLanguage)
+                .FirstOrDefault(_resourceSets.ContainsKey) ?? BIConstants.DefaultLanguage;
         }     
 
         /// <summary>
@@ -81,16 +74,13 @@
 
             foreach (var langAbbrev in languageAbbrevList)
             {
-                // The lookup uses the selected language, which is still empty while the
-                // constructor runs, so each listed abbreviation with an existing file is normally
-                // loaded once.
-                if (!_resourceSets.TryGetValue(_selectedLanguageAbbrev, out ResourceSet resourceSetResult))
+                // An abbreviation that is listed again, also in another case, is skipped and the
+                // set loaded first is kept.
+                if (!_resourceSets.ContainsKey(langAbbrev))
                 {
                     var resourceFileName = Path.Combine(baseDirectory, "cyrino." + langAbbrev + ".resources");
                     if (File.Exists(resourceFileName))
                     {
-                        // Add throws on a duplicate key, so an abbreviation listed twice with an
-                        // existing file stops construction.
                         _resourceSets.Add(langAbbrev, new ResourceSet(resourceFileName));
                     }
                 }
@@ -101,6 +91,7 @@
         /// Method used by GetString to build a string based on input paramters
         /// </summary>
         /// <param name="key">String representing a key that is sought in the resources file</param>
+        /// <param name="lang">Language whose resource set is searched first</param>
         /// <param name="prefix">String value that will be added before the key value retrieved</param>
         /// <param name="suffix">String value that will be added after the key value retrieved</param>
         /// <param name="useHotKey">Boolean value that wil determine if the string retrieved should be formatted to show the character/s that should be located and underlined</param>
@@ -112,8 +103,8 @@
             
             var value = GetStringFromResourceSet(lang, key);
 
-            // A key with no text comes back as the key itself, so this branch is skipped only for
-            // an empty or null key.
+            // A key with no text in any searched language comes back as the key itself, so this
+            // branch is skipped only for an empty or null key.
             if (!string.IsNullOrEmpty(value))
             {
                 var startPos = value.IndexOf("@[");
@@ -163,28 +154,59 @@
         }
 
         /// <summary>
-        /// Method used to retrieve String value from the resource set loaded for a language.
+        /// Method used to retrieve String value from the first searched resource set that has a text for the key.
         /// </summary>
         /// <param name="key">Name of the string resource value that is to be retrieved</param>
-        /// <param name="lang">String representing the user's preferred language or the default language</param>
+        /// <param name="lang">Language whose resource set is searched first</param>
         /// <returns>If successful, the string value of the resource retrieved is returned.  If unsuccessful, the resource name key provided is returned.</returns>
         private string GetStringFromResourceSet(string lang, string key)
         {
-            var returnValue = string.Empty;
-
-            if (_resourceSets.ContainsKey(lang))
-            {
-                var resourceSet = _resourceSets[lang];
-
-                if (resourceSet != null)
-                    returnValue = resourceSet.GetString(key, true);
-
-                // A missing or empty entry returns the key, so callers always get text to show.
-                if (string.IsNullOrEmpty(returnValue))
-                    return key;
-                return returnValue;
-            }
-            return key; // fallback, if language doesn't exist we return the key
+            foreach (var resourceSet in GetResourceSetsToSearch(lang))
+            {
+                var value = resourceSet.GetString(key, true);
+
+                // An empty entry counts as missing, so the search moves on to the next language.
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return key; // fallback, if no searched language has a text we return the key
+        }
+
+        /// <summary>
+        /// Method used to list the loaded resource sets in which a text is sought, in search order
+        /// </summary>
+        /// <param name="lang">Language whose resource set comes first</param>
+        /// <returns>The sets of the language, of its broader forms and of the default language, as far as they are loaded</returns>
+        private IEnumerable<ResourceSet> GetResourceSetsToSearch(string lang)
+        {
+            // Distinct keeps a language from being searched twice when the requested one is the
+            // default language or a regional form of it.
+            var languages = GetLanguageWithParents(lang)
+                .Concat(GetLanguageWithParents(BIConstants.DefaultLanguage))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var language in languages)
+            {
+                if (_resourceSets.TryGetValue(language, out ResourceSet resourceSet))
+                    yield return resourceSet;
+            }
+        }
+
+        /// <summary>
+        /// Method used to list a language name followed by its broader forms
+        /// </summary>
+        /// <param name="language">Language name with or without a region; null or empty gives an empty list</param>
+        /// <returns>The names from specific to general, for example "de-AT" and then "de"</returns>
+        private static IEnumerable<string> GetLanguageWithParents(string language)
+        {
+            while (!string.IsNullOrEmpty(language))
+            {
+                yield return language;
+
+                // A hyphen at the very start leaves no broader name, so the list ends there.
+                var separatorPos = language.LastIndexOf('-');
+                language = separatorPos > 0 ? language.Substring(0, separatorPos) : string.Empty;
+            }
         }
     }
 }
